A call log's size estimate goes wrong when its voice recording file name is set more than once. Each assignment adds that file's length again, so replacing or clearing the recording leaves the old bytes counted. A recording deleted from disk makes the assignment throw instead of loading the log. The estimate should count only the current recording, and count a missing file as 0.

Today the voiceCallRecordingFileName setter stores the path, builds a FileInfo and adds (int)file.Length to _size whenever the name is non-empty. Nothing records how much that was. Assigning a second path stacks the second file's length on top of the first. Assigning an empty string keeps the old bytes even though the log no longer has a recording. FileInfo.Length also throws FileNotFoundException when the file does not exist, so a log whose recording was deleted has its file name stored and then the setter throws. The name is probably set while rows are read back from the database, which also stores recordFileName, so a stale path there is a realistic case. The cast to int wraps for files over int.MaxValue bytes, which can make the estimate go negative.

I want this one setter to replace its own contribution instead of only adding. The general rule that every setter only accumulates is what the header comment describes, and rewriting all setters is a larger change than this bug needs. The recording is the one field whose bytes can be large and can vanish from disk. I keep a private _recordingSize holding the bytes the current recording added. On each assignment I subtract it from _size, reset it to 0, then count the new file if a name is given. When the file does not exist, the new file counts as 0 and the name is still stored. The length is capped with Math.Min against int.MaxValue before the cast, so it can no longer wrap.

The size setter needs a small matching change. It overwrites _size with value plus 4, so any recording bytes counted before that point are already gone from the total. If _recordingSize kept its old value, a later file name would subtract bytes that are no longer in _size and undercount. So the size setter also resets _recordingSize to 0. The header comment says nothing ever subtracts, which becomes false, so I reword it. The inline comment about FileNotFoundException and wrapping is replaced with one describing the new behaviour.

Take file A of 1000 bytes, then file B of 250 bytes, on a fresh log. The current lines raise _size by 1250 in total; the new ones leave the recording's share at 250. Setting A and then an empty string currently leaves 1000 counted; afterwards it leaves 0. A path to a missing file currently throws from the setter; afterwards it adds 0 and the getter returns that path. Assigning the same path twice counts it once instead of twice.

A test should cover the replace case, the clear-to-empty case, the missing-file case, and a size assignment between two file names, where _size must equal value plus 4 plus the second file's length. Code that sums size into g_totalSize keeps working unchanged and simply gets a smaller, more accurate value for logs whose recording was reassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one call-log record and keeps a running byte estimate in _size alongside its fields. Each
  * property setter adds to that estimate: a fixed 4 or 8 for numeric, date and cell fields, the
- * string length for text fields, and the recording file's length read from disk. Nothing ever
- * subtracts, so the total depends on how many times and in what order setters run. Assigning size
+ * string length for text fields, and the recording file's length read from disk (0 when the file
+ * is missing). The recording file name replaces its own earlier contribution; every other setter
+ * only adds, so the total depends on how many times and in what order setters run. Assigning size
  * is the only way to reset it.
  */
 using System;
@@ -48,19 +49,30 @@
 
 
         private string _voiceCallRecordingFileName="";
+        /// <summary>
+        /// Bytes the current recording file added to _size, so a new file name can replace
+        /// that contribution instead of stacking on top of it.
+        /// </summary>
+        private int _recordingSize = 0;
         public string voiceCallRecordingFileName
         {
             get { return _voiceCallRecordingFileName; }
             set 
             {
                 _voiceCallRecordingFileName = value;
+                // Take back what the previous recording added before counting the new one.
+                _size -= _recordingSize;
+                _recordingSize = 0;
                 if (!String.IsNullOrEmpty(_voiceCallRecordingFileName))
                 {
-                    // FileInfo.Length reads the file at set time, so a path to a missing file
-                    // throws FileNotFoundException, and in the default unchecked context the int
-                    // cast wraps for files over int.MaxValue bytes.
+                    // A recording that is no longer on disk counts as 0 bytes instead of
+                    // throwing, and files over int.MaxValue bytes are capped rather than wrapped.
                     FileInfo file = new FileInfo(_voiceCallRecordingFileName);
-                    _size += (int)file.Length;
+                    if (file.Exists)
+                    {
+                        _recordingSize = (int)Math.Min(file.Length, (long)int.MaxValue);
+                    }
+                    _size += _recordingSize;
                 }
                 
             }
@@ -174,6 +186,9 @@
                 // increments are lost; assigning 0 leaves 4.
                 _size = value;
                 _size += 4;
+                // The recording's earlier bytes were part of the replaced total, so a later
+                // file name must not subtract them again.
+                _recordingSize = 0;
             }
         }
         public long Duration {
